When a calendar is turned into a TESA weekly timetable, every time range gets the same set of days: all days planned this week. If the coming seven days are covered by two week rows with different day types, for example a winter schedule until Tuesday and a summer schedule from Wednesday, TESA receives both schedules on every planned day. I want an opt-in setting on the weekly timetable migrable that limits each range to the planned weekdays whose day type actually has that range. Default output must stay exactly as today.

Today `GuardarComoObjetoDestino` first works out, for each of the seven days in `HorarioSemanalPlaneado`, whether it is planned and which `IDTipoDia` it has. The day type comes from the first `VTESA_Semana` row whose date range holds that day. It then calls `CrearWeekDays` once and gives that single `weekDays` object to every `timeRangeWeekDays` it builds. Each day, in date order, contributes the `VTESA_Horario` rows of its day type. `ExisteTimeRangeEnLista` drops exact duplicates, and the count is capped at `NumeroMaximoHorariosEntradaSalida`. The comment above `numVueltas` says this outright: each range applies to all planned days alike.

That is harmless while one week row covers the whole window, because every day then has the same day type and the same rows. It goes wrong when the window crosses a boundary between week rows with different day types. Say today is a Monday. Row A covers up to Tuesday with a day type whose only row is 08:00–17:00, and row B starts on Wednesday with a day type whose only row is 08:00–15:00. Monday to Friday are flagged as planned and the weekend is not. Today the shared object has monday through friday true. Monday adds "0800"/"1700" and Wednesday adds "0800"/"1500". Every other day's row is a duplicate and is skipped. TESA gets two ranges, both on Monday to Friday, so a Wednesday card opens until 17:00 even though the summer day type says 15:00 from Wednesday on.

The per-day information already exists at the point where ranges are built. The loop knows which `DiaSemanaPlaneado` it is on, what that day's `FechaDia.DayOfWeek` is, and whether the day is planned. What is missing is a way to give a range its own `weekDays` and add days to it as they turn up.

I am making this opt-in through a public `RangosPorDiaSemana` property that defaults to false, instead of changing the default. Timetables already migrated were built with shared days. A silent change in what TESA receives for the same calendar would surprise whoever runs the migration. Callers that construct this migrable keep getting identical objects unless they set the property. The property sits next to the other calendar inputs such as `FechaInicioQualeTo`, so a caller can set it before `ExisteObjetoEnDestino`.

With the option on, the inner loop works differently once it has computed `timeStart` and `timeEnd`. It looks for an already kept range with the same start and end, ignoring days. If it finds one, it marks the current weekday on that range's `weekDays`. If not, and the cap still allows another range, it creates the range with a fresh `weekDays` in which only the current weekday and `holiday = false` are set, and adds it. Either way it continues. I cannot reuse `ExisteTimeRangeEnLista` for the lookup because it compares all eight day flags as well as the hours. In per-day mode two ranges with the same hours but different days are exactly what I need to merge. So I add a small `BuscarTimeRangePorHoras` that returns the first range with matching strings, or null. I also add `MarcarDiaEnWeekDays`, which maps a `DayOfWeek` onto the matching `weekDays` field, so the branch doesn't need seven-way switches inline.

Unplanned days have to be skipped entirely in per-day mode, which is why the outer loop gets an early `continue` guarded by the option. In shared mode an unplanned day's rows are still read. They only add hours, and the shared flags keep the day itself out. In per-day mode the same rows would mark an unplanned weekday as active, which would be wrong. The guard reads `HorarioSemanalPlaneado[diaSemanaPlaneado]` using the very key instance being iterated, so the key's equality rules don't matter.

On the cap, shared mode breaks the inner loop once `++numVueltas` passes the maximum. In per-day mode I keep the same counter and the same limit on how many ranges are kept, but I skip only the over-limit new range instead of breaking. A later row of the same day that matches a range already kept should still add the day to it. Otherwise the day would silently lose hours it shares with other days. The counter grows past the limit but is only compared, so no more than `NumeroMaximoHorariosEntradaSalida` ranges are ever added.

Under the new lines, the winter and summer example gives "0800"-"1700" with monday and tuesday true, and "0800"-"1500" with wednesday, thursday and friday true. Saturday and Sunday are skipped because they are not planned. In the single-week case with 08:00–15:00 on every weekday, per-day mode gives one range with Monday to Friday. That is the same result as shared mode, because the range gathers the same days the shared flags hold. The option only makes a difference when days really differ.

A day forced to planned by an included special day, with no matching week row, keeps whatever `IDTipoDia` it already had. That behaves the same in both modes, since the row lookup is unchanged. `IsTimetableTypeNever`, `IsTimetableTypeAlways` and `RangosHorarioSemanalTimetableAlways` read only the day flags and `VTESA_Horarios`, not the built ranges. So the 0 and 15 results of `ExisteObjetoEnDestino` do not depend on the option, and `CrearWeekDays` is still called as before. The `InsertarTimetableTipoPersonalizable` path sends whatever `ObjetoDestino` holds, so it needs no change.

Comments need updating in three places. The header of the file says the method "builds the time ranges" and should mention the two ways they can be built. The comment above `numVueltas` claims every range shares one object, and the loop comment explains collapsing and the break only for shared mode. The new property gets a summary in Spanish like its neighbours.

A test should build a calendar whose seven-day window matches two week rows with different day types and rows. It should check that, with the option off, every `timesAndDaysOption` entry has the same day flags as before. With the option on, each entry's flags should be exactly the planned weekdays whose type owns that range. A second case should set the cap to one and check that the kept range still gathers every planned day sharing its hours. A third should check that an unplanned day never appears in any range's flags.

@@ -4,7 +4,9 @@
  * timetableInfo. For timetables, CalcularDiasHorarioSemanalPlaneado must run first: it fills
  * HorarioSemanalPlaneado with the seven days starting today. ExisteObjetoEnDestino then calls
  * GuardarComoObjetoDestino, which marks each day as planned or not from the week rows and special
- * days, and builds the time ranges. It returns 0 or 15 for the two fixed cases, or null otherwise.
+ * days, and builds the time ranges, shared by all planned days or, when RangosPorDiaSemana is set,
+ * limited to the planned days that have each range. It returns 0 or 15 for the two fixed cases, or
+ * null otherwise.
  * Depending on that result, one of the two Insertar methods writes the MIG_Migracion mapping row
  * through the shared data context.
  */
@@ -248,6 +250,12 @@
             public Nullable<DateTime> FechaFinQualeTo { get; set; }
 
             /// <summary>
+            /// Cuando es true, cada time range solo se aplica a los días planeados cuyo tipo de día
+            /// tiene ese tramo horario. Por defecto false: todos los time ranges comparten los días planeados.
+            /// </summary>
+            public bool RangosPorDiaSemana { get; set; }
+
+            /// <summary>
             /// Id dato a migrar
             /// </summary>
             public override object IDObjetoAMigrar
@@ -433,18 +441,25 @@
                 // Creamos los Week Days
                 weekDays days = CrearWeekDays();
 
-                // The single weekDays object built from the final flags is shared by every time
-                // range, so each range applies to all planned days alike. numVueltas counts only
-                // ranges that are kept.
+                // By default the single weekDays object built from the final flags is shared by
+                // every time range, so each range applies to all planned days alike. With
+                // RangosPorDiaSemana set, each range gets its own weekDays holding only the planned
+                // days whose day type has that row. numVueltas counts only ranges that are kept.
                 int numVueltas = 0;
                 List<timeRangeWeekDays> horariosSemanales = new List<timeRangeWeekDays>();
                 // Days are visited in date order and each one adds its day type's schedule rows.
-                // Because all ranges share the same days, two rows with equal start and end
-                // collapse into one: 08:00–15:00 on Monday and Tuesday gives a single range. Once
-                // the count passes NumeroMaximoHorariosEntradaSalida, each later new range breaks
-                // the inner loop, so at most that many ranges are kept.
+                // In shared mode all ranges have the same days, so two rows with equal start and
+                // end collapse into one: 08:00–15:00 on Monday and Tuesday gives a single range. In
+                // per-day mode unplanned days are skipped, and a row whose start and end match a
+                // kept range adds its day to that range instead of creating another. Once the
+                // count passes NumeroMaximoHorariosEntradaSalida, each later new range is dropped
+                // (in shared mode it breaks the inner loop), so at most that many ranges are kept.
                 foreach (DiaSemanaPlaneado diaSemanaPlaneado in HorarioSemanalPlaneado.Keys.OrderBy(hsp => hsp.FechaDia))
                 {
+                    // En modo por día, un día no planeado no aporta tramos horarios
+                    if (RangosPorDiaSemana && !HorarioSemanalPlaneado[diaSemanaPlaneado])
+                    { continue; }
+
                     // buscamos la lista de horarios semanales del día a planear
                     foreach (VTESA_Horario h in MigradorTESAWS._DC.VTESA_Horarios.Where(h => h.IDCalendario == IDHorarioSemanalQualeTo
                         && h.IDTipoDia == diaSemanaPlaneado.IDTipoDia))
@@ -457,6 +472,24 @@
                         // "0805", and 24:00 becomes "2400".
                         timeOption.timeEnd = TimeFormatTESA(h.HoraFin.Value) + TimeFormatTESA(h.MinutoFin.Value);
                         timeOption.timeStart = TimeFormatTESA(h.HoraInicio.Value) + TimeFormatTESA(h.MinutoInicio.Value);
+
+                        // In per-day mode a range is matched by its hours only and collects the
+                        // weekday of every planned day that has it.
+                        if (RangosPorDiaSemana)
+                        {
+                            timeRangeWeekDays existente = BuscarTimeRangePorHoras(horariosSemanales, timeOption.timeStart, timeOption.timeEnd);
+                            if (existente != null)
+                            {
+                                MarcarDiaEnWeekDays(existente.days, diaSemanaPlaneado.FechaDia.DayOfWeek);
+                            }
+                            else if (++numVueltas <= NumeroMaximoHorariosEntradaSalida)
+                            {
+                                timeOption.days = new weekDays() { holiday = false };
+                                MarcarDiaEnWeekDays(timeOption.days, diaSemanaPlaneado.FechaDia.DayOfWeek);
+                                horariosSemanales.Add(timeOption);
+                            }
+                            continue;
+                        }
 
                         // No se deben meter Time Range duplicados
                         if (ExisteTimeRangeEnLista(horariosSemanales, timeOption))
@@ -675,6 +708,51 @@
             }
 
             /// <summary>
+            /// Buscar un time range con las mismas horas de inicio y fin, sin tener en cuenta los días
+            /// </summary>
+            /// <param name="listaHorariosSemanales">Lista de time ranges que ya existen</param>
+            /// <param name="timeStart">Hora de inicio en formato TESA</param>
+            /// <param name="timeEnd">Hora de fin en formato TESA</param>
+            /// <returns>El time range encontrado o null</returns>
+            private timeRangeWeekDays BuscarTimeRangePorHoras(List<timeRangeWeekDays> listaHorariosSemanales, string timeStart, string timeEnd)
+            {
+                return listaHorariosSemanales.FirstOrDefault(tr => tr.timeStart == timeStart && tr.timeEnd == timeEnd);
+            }
+
+            /// <summary>
+            /// Marcar como activo el día de la semana indicado en el objeto week days
+            /// </summary>
+            /// <param name="dias">Week days a modificar</param>
+            /// <param name="diaSemana">Día de la semana a marcar</param>
+            private void MarcarDiaEnWeekDays(weekDays dias, DayOfWeek diaSemana)
+            {
+                switch (diaSemana)
+                {
+                    case DayOfWeek.Monday:
+                        dias.monday = true;
+                        break;
+                    case DayOfWeek.Tuesday:
+                        dias.tuesday = true;
+                        break;
+                    case DayOfWeek.Wednesday:
+                        dias.wednesday = true;
+                        break;
+                    case DayOfWeek.Thursday:
+                        dias.thursday = true;
+                        break;
+                    case DayOfWeek.Friday:
+                        dias.friday = true;
+                        break;
+                    case DayOfWeek.Saturday:
+                        dias.saturday = true;
+                        break;
+                    case DayOfWeek.Sunday:
+                        dias.sunday = true;
+                        break;
+                }
+            }
+
+            /// <summary>
             /// Dar Formato a la cadena de hora y minutos para TESA
             /// </summary>
             /// <param name="time">Hora o minutos</param>
